The popup module registers everything through one overridable method. A subclass that wants a different set of league-end popups, dynamic popups or in-app actions has to take the whole set or rewrite all of it. Calling the base version and registering more types afterwards can shadow a key, but it can never leave one out.

Let a subclass replace, extend or omit any one of these three keyed families while the rest stays as it is. The plain module must keep registering the same components, keys, services and lifetimes in the same order.

configureInjections is a single public virtual method, and every registration sits directly in its body. It starts with LevelUpPopupController under its own type, goes through the league-end controllers keyed against LeagueEndPopupController, then registers InAppPopupController and the two single-instance types. After those come the dynamic popups keyed against DynamicPopupController, the actions keyed against InAppActionController, and finally LevelUpController. For a subclass, that method is the intended place to change the set, and overriding Load instead still means dealing with the set as a whole.

That gives a subclass two choices, and neither fits a change to one family. It can override the method without calling the base and repeat every registration it still wants, which goes stale as soon as a popup is added here. Or it can call the base and register more types afterwards. Autofac returns the most recent registration for a given key and service by default, so this does substitute a controller, but the builder offers no simple way to take back a registration that the base has already made.

Take a variant that should offer no in-app actions. Today its subclass calls the base, and resolving the key "Rate us" with the service InAppActionController still produces a RateUsInAppController. To lose that key it has to give up the base call, and then it also has to restate "DEMOTED", "LEAGUE_END_POPUP", ServerPopupMapping and everything else it never meant to touch.

The families are already there in the code: each keyed group shares one service type and sits in one contiguous run. I give each of the three runs its own protected virtual method, configureLeagueEndPopups, configureDynamicPopups and configureInAppActions, and have configureInjections call them. With an empty override of configureInAppActions, resolving "Rate us" fails with Autofac's ComponentNotRegisteredException, while "DEMOTED" still yields a LeagueEndDemotedPopupController because its method is inherited unchanged.

I consider constructor flags that switch a family off. They would cover omission only, and replacing a family with other controllers would still need something else. A list of excluded keys has the same limit and adds more strings that must match exactly. Overriding is how this class already invites customisation, so finer methods of the same kind are the smallest step, and they cover replacing, extending and omitting with one mechanism.

The types registered without a key stay in configureInjections. InAppPopupController, ServerPopupMapping and ServerPopupController are not alternatives chosen by name, and the two shared instances are probably needed by any variant that uses the module at all. A separate method for them would suggest they are a family to swap, which I do not want to imply. They therefore move up into the main body, next to the calls.

Order deserves care, because it decides which registration wins when two share a key and service, and it is also the order in which a collection of a service is built. I place the calls so that the sequence is exactly the present one: LevelUpPopupController, the league-end family, InAppPopupController, ServerPopupMapping, ServerPopupController, the dynamic popups, the in-app actions, LevelUpController. LevelUpController has to move up into the main body to stay last, since the lines that now precede it become the body of configureInAppActions.

Existing callers see no difference. PFBootstrapper creates the module with its parameterless constructor, and the league and server popup tests pass one to RegisterModule, so all of them get the base methods and the same container. A subclass that overrides configureInjections also behaves as before: with a base call it gets the full set, and without one the family methods are never reached, just as the registrations are skipped today.

I make the new methods protected instead of public. Only a subclass has a reason to override them, and calling one from outside would add a second copy of a family to a builder. Each takes the same ContainerBuilder, so an override can use whatever registration calls it likes. An override that calls the base first and then registers the same key again gets its own controller, which is the substitution that already works at the level of the whole set.

Omitting a family has one consequence that the comments should state: its keys can no longer be resolved. InAppController is registered as "IN_APP_POPUP" in the dynamic family and probably looks up an InAppActionController by name, so a variant that drops the actions but keeps that popup should check what happens when such a name arrives. I leave that decision to the subclass, because a silent fallback here would hide the mistake. The comment on configureInjections also needs to say that its remarks on casting and naming apply to the family methods too.

Tests should pin down both sides. One builds a container from the plain module and checks that a key from each family, such as "STAYING", "MY_NAME_POPUP" and "Payment page", is registered with its service, and that ServerPopupController is still a single instance. Another uses a subclass with an empty configureInAppActions and checks that "Rate us" is absent while "DEMOTED" and "LEAGUE_END_POPUP" remain. A third calls the base, registers a stub under "DEMOTED" and expects the stub back. Checking registrations instead of resolving every controller keeps these tests free of the controllers' own dependencies.

@@ -2,6 +2,8 @@
  * Registers popup controllers with an Autofac container builder so callers can resolve them by
  * concrete type or by a string key. Autofac calls Load when the module is added to a builder, and
  * Load hands that builder to configureInjections, which adds every registration in one pass.
+ * The league-end, dynamic popup and in-app action families each have a virtual method of their
+ * own, so a subclass can change one family and inherit the others.
  * Level-up and in-app popup controllers are registered under their own types. League-end variants,
  * server-driven dynamic popups and in-app actions are registered under string names against a
  * shared service type (LeagueEndPopupController, DynamicPopupController, InAppActionController),
@@ -36,7 +38,11 @@
 		}
 		
 		/// <summary>
-		/// Each line casts RegisterType's result to the registration-builder interface it already
+		/// Adds the whole registration set in a fixed order. The three families that are resolved
+		/// by key sit in configureLeagueEndPopups, configureDynamicPopups and
+		/// configureInAppActions, so a subclass can override one of them and keep the rest.
+		/// Each registration, here and in those methods, casts RegisterType's result to the
+		/// registration-builder interface it already
 		/// has, then adds a lifetime and, where needed, a name. With Named(key, service), Autofac
 		/// exposes the component only as that named service and drops its default
 		/// self-registration. For example, LeagueEndDemotedPopupController is reached with the key
@@ -48,6 +54,27 @@
 		public virtual void configureInjections(global::Autofac.ContainerBuilder builder) {
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.controllers.popup.LevelUpPopupController))) ).ExternallyOwned();
 
+			this.configureLeagueEndPopups(builder);
+
+			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.controllers.popup.InAppPopupController))) ).ExternallyOwned();
+
+			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.ServerPopupMapping))) ).SingleInstance();
+
+			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.ServerPopupController))) ).SingleInstance();
+
+			this.configureDynamicPopups(builder);
+
+			this.configureInAppActions(builder);
+
+			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.LevelUpController))) ).ExternallyOwned();
+		}
+		
+		/// <summary>
+		/// The league-end popups, keyed by name against the service LeagueEndPopupController. An
+		/// override replaces the whole family, and a key it leaves out can no longer be resolved.
+		/// To add to the family or substitute a single key, call the base method first.
+		/// </summary>
+		protected virtual void configureLeagueEndPopups(global::Autofac.ContainerBuilder builder) {
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndStayingPopupController))).Named("STAYING", typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndPopupController)) ).ExternallyOwned();
 
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndStayingWithPrizePopupController))).Named("STAYING_WITH_PRIZE", typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndPopupController)) ).ExternallyOwned();
@@ -59,13 +86,14 @@
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndFtuePromotedPopupController))).Named("FTUE_PROMOTED", typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndPopupController)) ).ExternallyOwned();
 
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndDemotedPopupController))).Named("DEMOTED", typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndPopupController)) ).ExternallyOwned();
-
-			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.controllers.popup.InAppPopupController))) ).ExternallyOwned();
-
-			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.ServerPopupMapping))) ).SingleInstance();
-
-			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.ServerPopupController))) ).SingleInstance();
-
+		}
+		
+		/// <summary>
+		/// The server-driven popups, keyed by name against the service DynamicPopupController. An
+		/// override replaces the whole family, and a key it leaves out can no longer be resolved.
+		/// To add to the family or substitute a single key, call the base method first.
+		/// </summary>
+		protected virtual void configureDynamicPopups(global::Autofac.ContainerBuilder builder) {
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.LeagueEndController))).Named("LEAGUE_END_POPUP", typeof(global::lorvinor.controllers.popup.DynamicPopupController)) ).ExternallyOwned();
 
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.DelayedPurchaseCompleteController))).Named("DELAYED_PURCHASE_COMPLETE", typeof(global::lorvinor.controllers.popup.DynamicPopupController)) ).ExternallyOwned();
@@ -77,7 +105,14 @@
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.ClaimRewardServerController))).Named("CLAIM_REWARD_POPUP_NAME", typeof(global::lorvinor.controllers.popup.DynamicPopupController)) ).ExternallyOwned();
 
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.inapp.InAppController))).Named("IN_APP_POPUP", typeof(global::lorvinor.controllers.popup.DynamicPopupController)) ).ExternallyOwned();
-
+		}
+		
+		/// <summary>
+		/// The in-app actions, keyed by name against the service InAppActionController. An
+		/// override replaces the whole family, and a key it leaves out can no longer be resolved.
+		/// To add to the family or substitute a single key, call the base method first.
+		/// </summary>
+		protected virtual void configureInAppActions(global::Autofac.ContainerBuilder builder) {
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.inapp.PaymentPageInAppController))).Named("Payment page", typeof(global::lorvinor.serverpopup.inapp.InAppActionController)) ).ExternallyOwned();
 
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.inapp.InviteFriendsInAppController))).Named("Invite friends", typeof(global::lorvinor.serverpopup.inapp.InAppActionController)) ).ExternallyOwned();
@@ -91,8 +126,6 @@
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.inapp.PurchaseItemInAppController))).Named("Purchase item", typeof(global::lorvinor.serverpopup.inapp.InAppActionController)) ).ExternallyOwned();
 
 			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.inapp.RateUsInAppController))).Named("Rate us", typeof(global::lorvinor.serverpopup.inapp.InAppActionController)) ).ExternallyOwned();
-
-			((global::Autofac.Builder.IRegistrationBuilder<object,global::Autofac.Builder.ConcreteReflectionActivatorData,global::Autofac.Builder.SingleRegistrationStyle>) (global::Autofac.RegistrationExtensions.RegisterType(builder, typeof(global::lorvinor.serverpopup.LevelUpController))) ).ExternallyOwned();
 		}
 		
 	}
